Hovering a quest action card, or selecting it with a controller, is marked only by particles. The card itself looks the same, so with several cards side by side it is easy to miss which one is about to be picked.

Let designers set, per card, how much larger a hovered or controller-selected card becomes and how long the change takes. It should ease both ways, apply only while the card is facing the player, and never leave a reappearing card at the wrong size. Cards that are not configured must look exactly as they do now.

Today the hover flag has one visible consequence. At the end of Update, a change of _isHovered against _wasHovered either plays HoverParticleSystemController or stops and clears it, and then the two flags are made equal. Nothing in that step touches the card's transform, so a card under the pointer has the same size and place as its neighbours. The comment on the controller selection handler says gamepad focus is treated the same as mouse hover, so a controller player gets the same single cue.

The need is a second cue that sits on the card itself and that a designer can tune. Size is the natural one. The public fields already mix tuning values such as SelectMoveDelay with component references, so two more numbers fit there: a multiple of the resting scale and a duration in seconds. I default the multiple to 1, because prefabs saved without the field take the initial value, and 1 has to mean that nothing happens.

I consider lifting the card instead of enlarging it, and I reject that for two reasons. A lifted card moves its lower edge off a pointer resting near that edge, which would end the hover, drop the card and start the hover again in a loop. A lift would also write the position that Appear sets from _basePosition and that the selection tween works on. Growth around the card's own origin leaves the position alone and, with a multiple above 1 and a roughly centred origin, keeps the pointer inside.

The other route the code suggests is a tween through Go.to, as SelectCard does. That suits a move that runs once to its end. Hover can reverse at any moment, so a tween would have to be stopped and restarted from a partial size each time. Update already runs every frame and already owns the hover bookkeeping, so a single progress value moving toward 0 or 1 is simpler and reverses from wherever it is.

That progress value runs linearly, and the displayed size is a smooth step between 1 and the configured multiple. Mathf.MoveTowards lands exactly on its target, so comparing progress with the target is a safe way to stop working once the card has settled. At progress 0 the smooth step gives exactly 1, so a card that shrinks back ends on precisely the scale it started from and no drift can build up over many hovers.

Take a card with resting scale (1, 1, 1), a multiple of 1.1, a duration of 0.2 seconds and frames of 0.02 seconds. Under the present lines, hovering plays the particles and the scale remains (1, 1, 1) throughout. Under the new lines each frame adds 0.1 of progress: the first frame gives a factor of about 1.0028, the halfway point gives 1.05, and after about ten frames the card sits at 1.1. Leaving at the halfway point brings it down from 1.05 in about five frames.

Now take a card left at the default multiple of 1. The growth condition is false whatever the hover flag says, progress is already 0, and the method returns before it reaches any assignment. The scale is therefore never written for unconfigured cards. That matters beyond the look of things, because some other component might be animating the scale of a card and should not suddenly find itself overwritten.

The resting scale needs care. Awake is the obvious place to read it, next to the recorded base position, but the dialogue panel probably creates these cards at run time, and creation code commonly sets the scale after Awake has run. A value taken that early could be wrong. I read it at the moment progress is about to leave 0, when the card is by definition at rest, so whatever scale it was finally given is the one it returns to.

A card also turns. The comment in Appear says that FlipCard waits until the card's forward z is no longer negative, which is this class's own test for the face having come round. I reuse that test for growth: a hovered card grows only when forward z is zero or more. A card still flipping in stays at its resting size even if the hover flag is already set, and a card being turned away eases back once it passes the halfway point. Reading the rotation directly avoids a separate flag that every way of leaving would need to maintain.

Update stops when the object is inactive, so a card that is deactivated while enlarged keeps the enlarged scale. Appear is where a card starts over, so it puts the resting scale back and zeroes the progress before the rotation is sampled. Without that, the card would flip in too large and only then shrink. The reset acts only when there is growth to undo, so Appear still leaves the scale of an unconfigured card alone.

Selection needs no new logic. SelectCard already ends by passing false to OnHover, and the next Update will start the shrink alongside stopping the particles. Its position tween is unaffected because only the scale changes. The explanatory comment there would become incomplete, as would the one on the controller selection handler and the file's opening summary, so I bring all three in line with what the hover flag now drives.

Two things outside this class deserve a check. QuestTestActionCard overrides SelectCard, and if it does not go through the base version, its card stays enlarged until the hover flag is cleared some other way. The focus highlight used on selection probably moves the card under another panel. If that panel had a different scale, shrinking to the recorded scale would give the wrong size. Both matter only once a designer configures a multiple other than 1.

Odd settings should degrade sensibly. A duration of zero or less makes the step 1, so the size changes in a single frame and nothing is divided by zero. A multiple below 1 shrinks the card under hover, which works but can bring back the edge flicker that growth avoids, so it is a choice for the designer. Time.deltaTime means the easing stands still while the time scale is zero, which I accept for a cosmetic cue.

Tests should pin the default first: hover a card whose multiple is 1 and assert that its scale never changes, including after a scale is set from outside. With 1.1 they should check that the card reaches 1.1 times its resting scale, returns exactly to that scale when hover ends, and reverses smoothly when interrupted. Further cases are a hovered card facing away staying at rest, a zero duration finishing in one Update, and a card deactivated at full size coming back through Appear at its resting scale. Callers keep the same Appear and SelectCard signatures, so the subclasses need no changes to compile.

@@ -3,8 +3,8 @@
  * position and reports clicks to the scene's quest dialogue panel. It leaves by hiding, burning,
  * exploding or moving when chosen. Each of these paths turns its colliders off, and nothing in
  * this class turns them back on, so its users must call SetCollisionEnabled(true). Each frame,
- * Update manages the more-info tooltips and plays or clears hover particles when the hover flag
- * changes.
+ * Update manages the more-info tooltips, plays or clears hover particles when the hover flag
+ * changes, and eases the card between its resting size and its hovered size.
  */
 using System.Collections;
 using RaldeRa.ArmelloEngine;
@@ -22,6 +22,18 @@
         public float SelectMoveDelay = 0.6f;
         public UIParticleSystemController HoverParticleSystemController;
 
+        /// <summary>
+        /// Size of the card while it is hovered or selected with a controller, as a multiple of its
+        /// resting scale. At 1 the card keeps its size and its scale is never written.
+        /// </summary>
+        public float HoverScale = 1f;
+
+        /// <summary>
+        /// Seconds taken by the full change between resting and hovered size. Zero or less makes
+        /// the change in a single frame.
+        /// </summary>
+        public float HoverScaleDuration = 0.15f;
+
 	    /// <summary>
 	    /// Set only through OnHover. Update compares it with _wasHovered so that particles start or
 	    /// stop once per change, not every frame.
@@ -33,6 +45,17 @@
         private Dissolve _dissolve;
 
         /// <summary>
+        /// How far the card has grown, from 0 at its resting size to 1 at the full HoverScale.
+        /// </summary>
+        private float _hoverGrowth;
+
+        /// <summary>
+        /// The scale the card returns to. It is read when growth starts and not in Awake, because
+        /// the code that creates a card may still set its scale after Awake has run.
+        /// </summary>
+        private Vector3 _restingScale;
+
+        /// <summary>
         /// These are not assigned in this class, but Update dereferences both whenever HasMoreInfo
         /// is true, so they must be set before that flag is raised.
         /// </summary>
@@ -84,6 +107,8 @@
             gameObject.SetActive(true);
             SetCollisionEnabled(false);
             transform.localPosition = _basePosition.WithX(xPosition);
+            // The card may have been deactivated while enlarged, so it starts over at rest.
+            ResetHoverScale();
             _tweenRotation.Sample(0, true);
             _tweenRotation.ResetToBeginning();
             _tweenRotation.PlayForward();
@@ -191,6 +216,45 @@
                 }
             }
             _wasHovered = _isHovered;
+            UpdateHoverScale();
+        }
+
+        /// <summary>
+        /// Moves the card's size one frame closer to where the hover flag wants it. Progress can
+        /// reverse at any point, so a hover that ends early shrinks from the size reached so far.
+        /// </summary>
+        private void UpdateHoverScale()
+        {
+            // Same test as FlipCard: a negative forward z means the card is still turned away, and
+            // only a card that shows its face should grow.
+            bool shouldGrow = _isHovered && HoverScale != 1f && transform.forward.z >= 0;
+            float targetGrowth = shouldGrow ? 1f : 0f;
+            // MoveTowards below lands exactly on its target, so an exact comparison is safe.
+            if (_hoverGrowth == targetGrowth)
+            {
+                return;
+            }
+
+            if (_hoverGrowth == 0f)
+            {
+                _restingScale = transform.localScale;
+            }
+
+            float step = HoverScaleDuration > 0f ? Time.deltaTime / HoverScaleDuration : 1f;
+            _hoverGrowth = Mathf.MoveTowards(_hoverGrowth, targetGrowth, step);
+            transform.localScale = _restingScale * Mathf.SmoothStep(1f, HoverScale, _hoverGrowth);
+        }
+
+        /// <summary>
+        /// Returns the card to its resting size at once. A card that has not grown is left alone.
+        /// </summary>
+        private void ResetHoverScale()
+        {
+            if (_hoverGrowth > 0f)
+            {
+                transform.localScale = _restingScale;
+                _hoverGrowth = 0f;
+            }
         }
 
         /// <summary>
@@ -210,8 +274,8 @@
 
             Go.to(transform, MoveConfig.Duration, moveConfig)
                 .setOnCompleteHandler(t => onComplete());
-            // Clears the hover flag so that the next Update stops the hover particles once the
-            // card is picked.
+            // Clears the hover flag so that the next Update stops the hover particles and starts
+            // easing the card back to its resting size once it is picked.
             OnHover(false);
         }
 
@@ -229,7 +293,7 @@
         
         /// <summary>
         /// Treats controller selection the same as mouse hover, so gamepad focus also triggers the
-        /// hover particles.
+        /// hover particles and the change to the hovered size.
         /// </summary>
         private void OnSelect(bool isSelected)
         {
